Loading a save fails outright whenever one of the dictionary-backed lists (eggs, sequential pop-ups, counters) contains the same key twice. This can happen when a stream repeats a key, or when entries are merged into an object that already holds some of those keys. The reader throws an ArgumentException and the whole deserialization is lost.

A repeated key should behave the way protocol-buffers maps do: the last value read for a key wins, and the read carries on. Nothing about the written format should change.

The three list readers in this part of the serializer share one shape: `EggStateList`, `SeqPopUpStateList` and `CountStateList`. Each one handles field 1 with a do/while loop that opens a sub-item and decodes a `KeyValuePair<int, T>` through the matching overload. It closes the sub-item and then stores the pair by casting the dictionary to `ICollection<KeyValuePair<int, T>>` and calling `Add`. The existing comments say plainly what follows. `Add` on a `Dictionary` throws `ArgumentException` when the key is already present, so a duplicate key ends the read with an exception.

There are two ways this happens. The first is a stream that carries two field-1 records with the same key. The second is a target object that already has a dictionary when the reader is called. The readers deliberately keep `obj.serializableItems` when it is non-null and add into it. The program relies on that merge path: the zone grid reader passes `instance.countStateList` into `Read` for `CountStateList`. Any key shared between the existing dictionary and the stream therefore aborts the read today. Since the reader is already merging, a collision is an expected case and not a corrupt one.

Protocol buffers settle repeated map keys as last one wins. The scalar readers in this file behave the same way: the `SeqPopUpState` reader's summary says a repeated field number overwrites the earlier value. The dictionary readers are the odd ones out. I want them to replace the value held under an existing key and keep reading.

I considered the obvious variants. A `ContainsKey` check that keeps the first value would also stop the exception. But it would be inconsistent with the overwrite rule of the scalar fields and with map semantics, and when merging into a live object it would keep stale data over what the stream says. Catching the exception around `Add` would be clumsy and would hide the same choice. Writing `items[entry.Key] = entry.Value` is exactly last-wins.

The same store appears in three places, so I'll put it in one small generic helper, `MergeDictionaryEntry<TValue>`. It takes the `Dictionary<int, TValue>` and the decoded `KeyValuePair<int, TValue>` and assigns through the indexer. The three call sites then read identically, and the rule is documented once. Type inference picks `TValue` from the arguments, because `items` and `entry` already have matching element types in each reader. The helper goes near the top of the class with the file-level comment. I'll extend that comment to say that a repeated key keeps its last value.

Edge cases. A null value, which happens when the pair's field 2 never arrived, goes into the dictionary through the indexer just as it did through `Add`. The keys are `int`, so the indexer's null-key exception cannot arise. For keys not yet present, the indexer inserts just as `Add` does. The sub-item is still closed by `EndSubItem` before the store, so the reader stays positioned on the next header whether the key is new or replaced. `TryReadFieldHeader(fieldNumber)` still drains adjacent records. A non-adjacent field 1 still re-enters the case and finds the dictionary already assigned; its entries now replace rather than collide. The reference check against `original` is untouched, so a caller's dictionary is still updated in place and not swapped out.

Example. Suppose an `EggStateList` stream holds two field-1 records, key 3 with state A followed by key 3 with state B. Today the second `Add` throws `ArgumentException` and no object is returned. With the change the dictionary ends with one entry, 3 → B. Second example: `CountStateList` is read into an instance whose dictionary already holds {7 → X}, and the stream carries key 7 → Y and key 9 → Z. Today the read throws on key 7. Afterwards the same dictionary object holds {7 → Y, 9 → Z}.

The writers need no change. A `Dictionary` cannot contain a key twice, so nothing this serializer writes can produce duplicates, and the bytes on the wire stay exactly as they are. That matters because saved data and any server exchange depend on the format. The only caller-visible difference is that streams or merges that used to throw now succeed with the later value.

Several comments become false and need rewording. The `EggStateList` comment about `ICollection.Add` throwing must go, and its note about non-adjacent field 1 records accumulating should say that repeated keys replace. The `SeqPopUpStateList` comment says duplicate keys end the read. Its summary says entries are "appended", which should describe replacement. The `CountStateList` comment explains that a duplicate throws only after the entry is consumed, and its summary should mention replacement too.

A test should build a stream by hand with `ProtoWriter`: two field-1 sub-items carrying the same int key with different values, plus one distinct key. Deserializing it should yield a count of two, with the repeated key mapped to the second value. A second test should deserialize into an instance whose dictionary already holds an overlapping key. It should check that the same dictionary instance now carries the stream's value. A third test should round-trip an ordinary list to confirm that the written bytes and the normal path are unchanged.

@@ -5,7 +5,7 @@
  * holds its default value. Each Read loops over field headers until the current message or
  * sub-item ends, creates the target object only when needed, and skips unknown fields. The
  * dictionary-backed list types write each entry as a nested sub-item and read entries back through
- * the matching KeyValuePair overloads.
+ * the matching KeyValuePair overloads; a key that repeats while reading keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 using ProtoBuf.Meta;
 
 public sealed partial class BVSerializer : TypeModel {
+    /// <summary>
+    /// Stores one decoded entry of a dictionary-backed list. A key that is already present takes
+    /// the later value, which is how repeated map keys are resolved in protocol buffers, so a
+    /// stream that repeats a key, or a target dictionary that already holds it, no longer aborts
+    /// the read with an ArgumentException.
+    /// </summary>
+    private static void MergeDictionaryEntry<TValue>(global::System.Collections.Generic.Dictionary<int, TValue> items, global::System.Collections.Generic.KeyValuePair<int, TValue> entry) {
+        items[entry.Key] = entry.Value;
+    }
+
     /// <summary>
     /// Fills obj, or a new EggStateList when obj is null, from the reader's current message,
     /// merging entries into any dictionary the object already holds. Field 1 carries one dictionary
@@ -38,14 +48,15 @@
                     // The field number is captured so the loop below keeps reading entries only
                     // while the next header repeats it. A later field 1 that is not adjacent
                     // re-enters this case and finds the dictionary already assigned, so the
-                    // entries accumulate in the same dictionary.
+                    // entries accumulate in the same dictionary and a repeated key is replaced.
                     int fieldNumber = source.FieldNumber;
 do {
 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
  // Each entry is bracketed by StartSubItem/EndSubItem because it is length-delimited, and it is
- // added through ICollection.Add, which on a Dictionary throws ArgumentException if the key is
- // already present rather than overwriting it.
- var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.EggState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::BVModels.EggState>>)items).Add(entry); } while (source.TryReadFieldHeader(fieldNumber));
+ // stored through MergeDictionaryEntry, so a key that is already present, whether from earlier in
+ // the stream or from a dictionary the object arrived with, takes the newer value instead of
+ // failing the whole read.
+ var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.EggState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); MergeDictionaryEntry(items, entry); } while (source.TryReadFieldHeader(fieldNumber));
 if(!global::System.Object.ReferenceEquals(original, items)) {obj.serializableItems = items;}
                     break;
                 }
@@ -88,8 +99,9 @@
     }
     
     /// <summary>
-    /// Same merge logic as the EggStateList reader: entries are appended into the existing
-    /// dictionary when there is one, and a new dictionary is assigned only when there was none.
+    /// Same merge logic as the EggStateList reader: entries are stored into the existing
+    /// dictionary when there is one, replacing the value of any key it already holds, and a new
+    /// dictionary is assigned only when there was none.
     /// </summary>
     private static global::BVModels.SeqPopUpStateList Read(global::BVModels.SeqPopUpStateList obj, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -104,9 +116,9 @@
                     int fieldNumber = source.FieldNumber;
 do {
 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
- // A repeated key within the stream makes ICollection.Add throw, so duplicate keys end the read
- // with an exception.
- var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.SeqPopUpState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::BVModels.SeqPopUpState>>)items).Add(entry); } while (source.TryReadFieldHeader(fieldNumber));
+ // A repeated key within the stream replaces the earlier entry, so the last record for a key
+ // wins and the read carries on.
+ var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.SeqPopUpState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); MergeDictionaryEntry(items, entry); } while (source.TryReadFieldHeader(fieldNumber));
 if(!global::System.Object.ReferenceEquals(original, items)) {obj.serializableItems = items;}
                     break;
                 }
@@ -433,7 +445,7 @@
     }
     /// <summary>
     /// Merges CountState entries into the existing dictionary, or into a new one that is assigned
-    /// only when none was present.
+    /// only when none was present; an entry whose key is already there replaces the old value.
     /// </summary>
     private static global::BVModels.CountStateList Read(global::BVModels.CountStateList obj, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -446,9 +458,9 @@
                     int fieldNumber = source.FieldNumber;
 do {
 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
- // Each entry's sub-item must be closed by EndSubItem before the add, so a duplicate key throws
- // only after the entry has been fully consumed.
- var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.CountState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::BVModels.CountState>>)items).Add(entry); } while (source.TryReadFieldHeader(fieldNumber));
+ // Each entry's sub-item is closed by EndSubItem before it is stored, so the reader is positioned
+ // on the next header whether the key is new or replaces an existing one.
+ var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::BVModels.CountState>), source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); MergeDictionaryEntry(items, entry); } while (source.TryReadFieldHeader(fieldNumber));
 if(!global::System.Object.ReferenceEquals(original, items)) {obj.serializableItems = items;}
                     break;
                 }
